Dragging to aim does far more work per move than it needs. Every move, press and release asks the engine for the same cursor, bubble and container positions again and again, and the sight-line scan on each press repeats this for every bubble in the grid. On slow devices this cost lands exactly while the player is aiming. Make these input handlers cheap, fetching each position only once per event where it cannot have changed. Aiming angles, the swap zone, firing limits and which bubbles the sight line considers must all stay exactly as they are today.

The place where this page must be quick is its input handling. OnMoved does its work on cursor movement while the player aims, so whatever it wastes is wasted over and over during a single drag. OnPressed and OnReleased run less often, but both come at moments when a hitch is easy to feel: the start of an aim and the shot itself.

The waste is plain in how positions are read. In Unity, transform.localPosition is not a field; each access goes through the transform property and then into the engine, and returns a fresh Vector3 from which the code takes one component. OnMoved reads the cursor position once for the -190 limit, four times inside the square root and once more in the Acos argument. It reads the position of playerSprite four times in the square root and once in the Acos argument. That makes eleven position reads to obtain two vectors that do not change during the call.

There is also a branch in OnMoved that decides nothing. It asks CommonSetting.Instance for ShootType, and then both arms perform the same test, returning when the cursor y is below -190. The outcome is the same whatever the setting says, so the lookup is pure cost on every move. A single test covers all shoot types, and its comment should say so, so that nobody wonders whether a case has been dropped.

OnReleased repeats the aiming calculation for shoot type 1. A release in the play area reads the cursor once for the swap zone test, twice for the range from -180 to 345, and then five more times for the angle, alongside five reads of the bubble position. That is thirteen reads where two are enough.

The scan in OnPressed grows with the board. For every occupied cell it reads the bubble's position and also the position of gameObjContainer, although the container is one object and nothing in the loop moves it. It also indexes ExsitBubble twice to test and measure a bubble, and a third time to add it. With N occupied cells that is 2N position reads; with the container offset taken before the loop it becomes N + 1, and the row and the cell are each fetched once.

My approach is to take the cursor position into a local at the top of the part that uses it, and to hand that vector to one small private method that works out the angle and turns batteryVGo. OnMoved and OnReleased already contain the same formula line for line, so sharing it means the bubble position is read once in one place, and the aim shown while dragging cannot drift from the aim used when firing. The alternative of putting the same locals into both handlers would be just as fast, but it would leave two copies of the arithmetic to keep in step.

I also consider skipping OnMoved altogether when the cursor has not moved since the last call. I decide against it. The sight line receives lineCheckList and the container's y as well as the angle, so an unmoved cursor does not prove that the sight line is up to date. It would also need state to be reset whenever playerSprite changes. Reading less gives a sure gain without a question of staleness.

The arithmetic must not shift. I keep the same operands in the same order: the y offset squared plus the x offset squared, then the square root, then Acos of the x offset over the radius. The zero-radius case still sets angle to 0 and so avoids the division. The conversion to degrees, through Math.PI and Convert.ToSingle, stays as it is.

As an example, suppose the current bubble is at (0, -250) and the cursor at (150, -100). The present code passes the -190 test, gets a radius of about 212.13, takes Acos of about 0.7071, which is pi/4, and sets the launcher to -45 degrees. The new code passes the same test, computes offsets of 150 and 150 and reaches the same radius, angle and rotation, with two position reads in place of eleven.

For the scan, suppose the container's y is -50. A bubble at local y 449 gives 399, which is below 400, so it is added; one at 450 gives exactly 400 and is left out. Both results hold with the offset read beforehand, because the comparison remains strict and the sum has the same two terms. The order also stays, from the last row back to row 0 and left to right within a row, and that matters in case the sight-line element depends on the order, as it probably does.

Holding positions in locals is only safe if nothing moves those objects between the reads. In OnPressed the cursor is used only for the swap zone test. In OnReleased it is used for the same test and then for the shot, and a press on the swap zone with a bubble present leaves the method before the shooting part. The cursor is presumably placed by the input code before these handlers run, so one snapshot per event is also the truer reading of where the player let go.

The null checks need some care. OnMoved returns before any reading when cursorGo or playerSprite is null, so the shared method can rely on both. In OnReleased the playerSprite check stays in the firing condition, ahead of the call. In the scan, the null test on the cell still comes first and short-circuits the position read; it keeps the element's own type through var, so Unity's treatment of destroyed objects is unaffected.

One smaller repetition sits at the end of a swap, where the kind of the new current bubble is fetched through GetComponent for the launcher and again for the sight line. One lookup can serve both, since it is the same component on the same object. Nothing outside the page should notice any of this: other code enters through ClassicSaveGamePage.Instance, to call Show or to reach waterEle, and the handlers keep their signatures.

A test should pin the behaviour at the edges. For aiming, that means a cursor directly above the bubble giving 0 degrees, one at 45 degrees giving -45, one exactly on the bubble giving angle 0, and y values of -190 and just below it for both shoot types. For release, it means y at -180 and 345 with x outside the swap zone, both of which still fire under shoot type 1. For the scan, a small grid with empty cells and bubbles on either side of 400 should yield the same list in the same order. The gain itself is best checked in the profiler during a long drag with the sight line on.

@@ -323,11 +323,12 @@
 				// The swap zone is the strip where cursor y is between -320 and -180 and x is
 				// below -60. A press there shows labels coloured like the queued bubbles, and
 				// OnReleased does the swap.
-				if(cursorGo.transform.localPosition.y <= - 180)
-				{
-					if(cursorGo.transform.localPosition.y >= -320)
+				Vector3 cursorPos = cursorGo.transform.localPosition;
+				if(cursorPos.y <= - 180)
+				{
+					if(cursorPos.y >= -320)
 					{
-						if(cursorGo.transform.localPosition.x < -60)
+						if(cursorPos.x < -60)
 						{
 							if (nextSprite != null)
 							{
@@ -358,16 +359,18 @@
 				if (isDrawLineOfSight)
 				{
 					lineCheckList.Clear();
+					// Nothing moves the container during the scan, so its offset is read once
+					// instead of once per bubble.
+					float containerY = gameObjContainer.transform.localPosition.y;
 					for(int i = GRID_Y_SIZE-1; i >= 0; i--)
 					{
+						var bubbleRow = ExsitBubble[i];
 						for(int j = 0; j < GRID_X_SIZE; j++)
 						{
-							if(ExsitBubble[i][j] != null)
+							var bubbleGo = bubbleRow[j];
+							if(bubbleGo != null && bubbleGo.transform.localPosition.y + containerY < 400)
 							{
-								if(ExsitBubble[i][j].transform.localPosition.y + gameObjContainer.transform.localPosition.y < 400)
-								{
-									lineCheckList.Add(ExsitBubble[i][j]);
-								}
+								lineCheckList.Add(bubbleGo);
 							}
 						}
 					}
@@ -387,39 +390,46 @@
 			{
 				return;
 			}
-			if(CommonSetting.Instance.ShootType == 1)
-			{
-				// Cursor positions below -190 are ignored, so dragging near the swap zone does not
-				// turn the launcher.
-				if(cursorGo.transform.localPosition.y < -190)return;
-			}
-			else
-			{
-				if(cursorGo.transform.localPosition.y < -190)return;
-			}
-
+			// Cursor positions below -190 are ignored for every shoot type, so dragging near the
+			// swap zone does not turn the launcher. This handler runs throughout a drag, so the
+			// position is read once and passed on.
+			Vector3 cursorPos = cursorGo.transform.localPosition;
+			if(cursorPos.y < -190)return;
+
+			AimBatteryAt(cursorPos);
+			if(isDrawLineOfSight)
+			{
+				batteryPlayLineVEle.Set(angle,lineCheckList,gameObjContainer.transform.localPosition.y);
+			}
+		}
+
+		/// <summary>
+		/// Sets angle from the current bubble towards cursorPos and turns the launcher to match.
+		/// The caller must make sure that playerSprite is not null. Each localPosition access is a
+		/// call into the engine, so the bubble position is read only once here.
+		/// </summary>
+		private void AimBatteryAt(Vector3 cursorPos)
+		{
+			Vector3 bubblePos = playerSprite.transform.localPosition;
+			float offsetX = cursorPos.x - bubblePos.x;
+			float offsetY = cursorPos.y - bubblePos.y;
 
 			// The angle is taken from the cursor's offset from the current bubble. Acos of dx / r
 			// gives 0 to pi: the cursor straight above gives pi/2, and a cursor up and to the
 			// right at 45 degrees gives pi/4. The case where the cursor is on the bubble is set to
 			// 0 to avoid dividing by zero.
-			float distanceRadius = Mathf.Sqrt((cursorGo.transform.localPosition.y - playerSprite.transform.localPosition.y) * (cursorGo.transform.localPosition.y - playerSprite.transform.localPosition.y) 
-			                                  + (cursorGo.transform.localPosition.x - playerSprite.transform.localPosition.x) * (cursorGo.transform.localPosition.x - playerSprite.transform.localPosition.x));
+			float distanceRadius = Mathf.Sqrt(offsetY * offsetY + offsetX * offsetX);
 			if(distanceRadius <= 0)
 			{
 				angle = 0;
 			}
 			else
 			{
-				angle = Mathf.Acos((cursorGo.transform.localPosition.x - playerSprite.transform.localPosition.x) / distanceRadius);
+				angle = Mathf.Acos(offsetX / distanceRadius);
 			}
 			// Radians are turned into a rotation measured from vertical. For example, angle pi/4
 			// gives (pi/4 - pi/2) * 180 / pi = -45 degrees.
 			batteryVGo.transform.localEulerAngles = new Vector3(0, 0, Convert.ToSingle((angle - Math.PI/2) * 180 / Math.PI));
-			if(isDrawLineOfSight)
-			{
-				batteryPlayLineVEle.Set(angle,lineCheckList,gameObjContainer.transform.localPosition.y);
-			}
 		}
 
 		protected override void OnReleased ()
@@ -450,12 +460,14 @@
 					return;
 				}
 			
+				// One reading of the cursor serves both the swap zone test and the shot below.
+				Vector3 cursorPos = cursorGo.transform.localPosition;
 				//****************切换泡泡颜色
-				if(cursorGo.transform.localPosition.y <= - 180)
-				{
-					if(cursorGo.transform.localPosition.y >= -320)
+				if(cursorPos.y <= - 180)
+				{
+					if(cursorPos.y >= -320)
 					{
-						if(cursorGo.transform.localPosition.x < -60)
+						if(cursorPos.x < -60)
 						{
 							if(playerSprite != null)
 							{
@@ -513,10 +525,11 @@
 								}
 								// The launcher and the sight line take the new current bubble's
 								// colour so they match what will be fired.
-								batteryVGo.GetComponent<BatteryPlayVEle>().SetColor(playerSprite.GetComponent<BubbleEle>().kind);
+								BubbleKind curKind = playerSprite.GetComponent<BubbleEle>().kind;
+								batteryVGo.GetComponent<BatteryPlayVEle>().SetColor(curKind);
 								if(isDrawLineOfSight)
 								{
-									batteryPlayLineVEle.SetColor(playerSprite.GetComponent<BubbleEle>().kind);
+									batteryPlayLineVEle.SetColor(curKind);
 								}
 								if(CommonSetting.Instance.IsSound)
 								{
@@ -534,21 +547,9 @@
 					// Under shoot type 1, releasing with cursor y between -180 and 345 fires along
 					// the angle from the release point. Setting fire and needAutoShoot hands the
 					// shot to the game loop.
-					if(cursorGo.transform.localPosition.y >= -180 && 
-					                                cursorGo.transform.localPosition.y <= 345 && 
-					                                playerSprite != null)
+					if(cursorPos.y >= -180 && cursorPos.y <= 345 && playerSprite != null)
 					{
-						float distanceRadius = Mathf.Sqrt((cursorGo.transform.localPosition.y - playerSprite.transform.localPosition.y) * (cursorGo.transform.localPosition.y - playerSprite.transform.localPosition.y) 
-						                                  + (cursorGo.transform.localPosition.x - playerSprite.transform.localPosition.x) * (cursorGo.transform.localPosition.x - playerSprite.transform.localPosition.x));
-						if(distanceRadius <= 0)
-						{
-							angle = 0;
-						}
-						else
-						{
-							angle = Mathf.Acos((cursorGo.transform.localPosition.x - playerSprite.transform.localPosition.x) / distanceRadius);
-						}
-						batteryVGo.transform.localEulerAngles = new Vector3(0, 0, Convert.ToSingle((angle - Math.PI/2) * 180 / Math.PI));
+						AimBatteryAt(cursorPos);
 						fire = true;
 						needAutoShoot = true;
 
